A save on a screen usually takes several stored procedure calls, such as a header and its detail lines. Each static procedure call today opens its own connection and commits on its own, so when a later call fails, the earlier ones stay in the database and the data is left half saved. I want to pass several procedure packets in one call, as GetDataSqlProcedurBatch, and have them take effect together or not at all. A bad type or value in any packet should stop the call before anything reaches the server. The single-packet calls must behave exactly as they do now.

The static side of this class runs every statement through Execute. Execute disables the form's buttons, sets the wait cursor, builds a new SqlConnection from nsGlobal.Global.szDBConnectStr, opens it, runs one command, and closes the connection in its finally block. GetDataSqlProcedur splits the packet on char 4 and char 8, builds a StoredProcedure command with AddParam, and hands it to Execute. Every call to GetDataSqlProcedur is therefore a separate connection and, since nothing begins a transaction, each procedure commits the moment it finishes.

That is fine for lookups, and most screens call it for lookups with mode Q. It is not fine for saves that need several procedures. A caller that saves a header with one packet and its lines with three more makes four calls. If the third one raises an error on the server, Execute returns "NO" plus the server's text, but the header and the first line are already committed. The caller has no way to undo them, because the connection they ran on is already closed. The class offers no way to group calls, and the instance members do not help either: they only run SQL text through QueryOpen and have no packet support at all.

What I want is one more public static entry point that takes an array of packets, runs them in order on a single connection inside a single SqlTransaction, commits only when all of them succeed, and rolls back otherwise. It returns the same "OK" / "NO" text as the other calls, so callers can check it the same way.

The packet parsing and the execution of one command are both buried inside existing methods, so I first pull them out. The parsing part of GetDataSqlProcedur becomes a private BuildProcCommand that takes the already split groups, builds the command with its parameters and reports through an out argument whether the mode is Q. I keep the Split of the packet in the public methods and outside the try. Today a null packet throws a NullReferenceException out of GetDataSqlProcedur rather than returning "NO", and I do not want that to change. Everything after the split sat inside the try before, or cannot throw, so wrapping the whole BuildProcCommand call in the same try keeps the "NO" plus e.Message result for a bad N or D value exactly as before.

The second extraction is the body of Execute between opening the connection and returning "OK": fill or ExecuteNonQuery, then append each non-input parameter as an "@name" column, adding one blank row when the table is empty. That becomes RunCommand, which returns the table. Execute then only sets cmd.Connection, calls RunCommand, and copies the table and its row count into dt and nCnt. The SqlException handling, which collects each SqlError message once because of how mono fills Message, moves into SqlErrorText so the batch path gives the same text for server errors. With that, GetDataSql and GetDataSqlProcedur go through the same steps in the same order as now and return the same strings.

The batch method parses every packet before it touches the form or the connection. If the second of three packets has "abc" as the value of an "N(10,2)" field, decimal.Parse throws a FormatException and the call returns "NO" plus its message. No button is disabled, no connection opens, and the first packet never runs. With separate calls today, the first packet would already have committed by the time the caller built and sent the second one. Parsing up front means a typo in any packet costs nothing on the server.

After parsing it mirrors Execute: the buttons are disabled, the wait cursor is shown, a connection is opened, and a failed open returns "NO서버 연결오류\n" plus the exception text. Then it begins a transaction, sets Connection and Transaction on each command, and runs them in order through RunCommand. Setting Transaction on every command is required: once a local transaction is open on a SqlConnection, a command without it is rejected. SqlDataAdapter uses the command as given, so mode Q packets read inside the transaction too and see the rows that earlier packets wrote.

For the rollback I keep a reference to the transaction and clear it right after Commit. The finally block rolls back whenever it is still set, which covers a SqlException from any packet, any other exception, and a failure in Commit itself. The rollback sits in its own try and its errors are ignored. If the server has already ended the transaction, for instance after a severe error, Rollback throws an InvalidOperationException, and that must not replace the "NO" text the caller gets. Then the finally closes the connection, enables the buttons and restores the cursor, as Execute does.

The result the caller gets is the last packet's table, with its output parameter columns, and its row count in nCnt. This fits the usual pattern where the last procedure either returns the saved key through an OUTPUT parameter or selects the saved rows again. Tables from earlier packets are dropped. If a caller needs them, it can run those packets as separate queries. On any failure dt and nCnt are untouched, the same rule Execute follows. An empty packet array opens and commits an empty transaction, returns "OK", and leaves dt and nCnt as they were, because no table exists to hand back.

I considered other ways. Adding transaction methods to the instance members would suit their explicit open and close style, but those members only take SQL text and callers would have to build EXEC strings by hand, losing the typed parameters from AddParam. A TransactionScope around the existing static calls would need System.Transactions and would escalate to a distributed transaction when several connections take part, and under mono its support is doubtful. Opening one connection and using a local SqlTransaction stays within what the file already uses.

One edge case I still have to check is procedures that manage their own transactions. A procedure that runs BEGIN TRAN and COMMIT only lowers the nesting count inside an outer transaction, so that is probably harmless. One that runs ROLLBACK on its own ends the outer transaction, and SQL Server then reports a mismatched transaction count. That surfaces as a SqlException, and the swallowed Rollback covers the rest. The batch reports "NO" either way, which is the right answer. Lock duration also grows, because rows written by early packets stay locked until the last one finishes. That is the price of atomicity, and batches of a few save procedures should be short.

A concrete run: packets for DBO.P_HDR_SAVE in mode N and DBO.P_DTL_SAVE in mode N, where the second hits a primary key violation. Today, as two calls, the first returns "OK", the second returns "NO" plus the violation text, and the header row remains. As a batch, the call returns the same "NO" text, the header insert is rolled back and dt is untouched. If both succeed and the second declares "@RTN" as "V(10) OUTPUT", the batch returns "OK", dt has one blank row with an "@RTN" column holding the value, and nCnt is 1.

The tests should pin down that GetDataSql and GetDataSqlProcedur still return the same strings, tables and counts, including the blank row for output parameters and the untouched dt on a failed connect. For the batch, they should cover a server error in the last packet leaving no rows from the earlier ones, a parse error in a later packet keeping the buttons enabled and the database unchanged, a successful run returning the last table, and an empty array returning "OK" with dt unchanged.

@@ -5,6 +5,8 @@
  * call. They take either plain SQL or a packet built by Packet, return "OK" or "NO" followed by
  * the error text, and pass back the result table and its row count through ref arguments. AddParam
  * turns the parameter types and values, carried as text in the packet, into typed SqlParameters.
+ * GetDataSqlProcedurBatch runs several packets on one connection inside one transaction, so either
+ * all of them take effect or none do.
  */
 using System;
 using System.Data;
@@ -17,6 +19,7 @@
     /// <summary>
     /// SQL Server 접속 (nsGlobal.Global.szDBConnectStr). 정적 조회는 "OK" 또는 2자리 코드 + 메시지를 돌려준다
     /// (연결 실패는 "NO서버 연결오류..."). 인스턴스 쪽은 nsOLEDB.OLEDB 와 같은 모양: 실패하면 false, 내용은 szErrMgs.
+    /// GetDataSqlProcedurBatch 는 여러 전문을 한 트랜잭션으로 실행한다.
     /// </summary>
     public class DataBase
     {
@@ -124,31 +127,12 @@
         /// </summary>
         public static string GetDataSqlProcedur(Form frm, string strPacket, ref DataTable dt, ref int nCnt)
         {
-            // Groups missing from the end of the packet become empty arrays. A packet with only a
-            // procedure name runs it with no parameters.
             string[] grp = strPacket.Split('\x04');
-            string[] head = grp[0].Split('\x08');
-            SqlCommand cmd = new SqlCommand(head[0]);
-            cmd.CommandType = CommandType.StoredProcedure;
-            string[] names = grp.Length > 1 ? grp[1].Split('\x08') : new string[0];
-            string[] types = grp.Length > 2 ? grp[2].Split('\x08') : new string[0];
-            string[] values = grp.Length > 3 ? grp[3].Split('\x08') : new string[0];
-            string[] outNames = grp.Length > 4 ? grp[4].Split('\x08') : new string[0];
-            string[] outTypes = grp.Length > 5 ? grp[5].Split('\x08') : new string[0];
-            try
-            {
-                // A missing type falls back to V(200) and a missing value to empty text. Blank
-                // names are skipped.
-                for (int i = 0; i < names.Length; i++)
-                {
-                    if (names[i].Trim() != "")
-                        AddParam(cmd, names[i].Trim(), i < types.Length ? types[i] : "V(200)", i < values.Length ? values[i] : "", false);
-                }
-                for (int i = 0; i < outNames.Length; i++)
-                {
-                    if (outNames[i].Trim() != "")
-                        AddParam(cmd, outNames[i].Trim(), i < outTypes.Length ? outTypes[i] : "V(200)", "", true);
-                }
+            SqlCommand cmd;
+            bool bQuery;
+            try
+            {
+                cmd = BuildProcCommand(grp, out bQuery);
             }
             catch (Exception e)
             {
@@ -156,9 +140,7 @@
                 // before any connection opens or any button is disabled.
                 return "NO" + e.Message;
             }
-            // Only a mode of Q, in upper or lower case, fills a result table. Any other mode, or
-            // none, runs ExecuteNonQuery.
-            return Execute(frm, cmd, head.Length > 1 && head[1].ToUpper() == "Q", ref dt, ref nCnt);
+            return Execute(frm, cmd, bQuery, ref dt, ref nCnt);
         }
 
         private static void AddParam(SqlCommand cmd, string name, string type, string value, bool output)
@@ -205,6 +187,36 @@
             cmd.Parameters.Add(p);
         }
 
+        private static SqlCommand BuildProcCommand(string[] grp, out bool bQuery)
+        {
+            // Groups missing from the end of the packet become empty arrays. A packet with only a
+            // procedure name runs it with no parameters.
+            string[] head = grp[0].Split('\x08');
+            SqlCommand cmd = new SqlCommand(head[0]);
+            cmd.CommandType = CommandType.StoredProcedure;
+            string[] names = grp.Length > 1 ? grp[1].Split('\x08') : new string[0];
+            string[] types = grp.Length > 2 ? grp[2].Split('\x08') : new string[0];
+            string[] values = grp.Length > 3 ? grp[3].Split('\x08') : new string[0];
+            string[] outNames = grp.Length > 4 ? grp[4].Split('\x08') : new string[0];
+            string[] outTypes = grp.Length > 5 ? grp[5].Split('\x08') : new string[0];
+            // A missing type falls back to V(200) and a missing value to empty text. Blank
+            // names are skipped.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].Trim() != "")
+                    AddParam(cmd, names[i].Trim(), i < types.Length ? types[i] : "V(200)", i < values.Length ? values[i] : "", false);
+            }
+            for (int i = 0; i < outNames.Length; i++)
+            {
+                if (outNames[i].Trim() != "")
+                    AddParam(cmd, outNames[i].Trim(), i < outTypes.Length ? outTypes[i] : "V(200)", "", true);
+            }
+            // Only a mode of Q, in upper or lower case, fills a result table. Any other mode, or
+            // none, runs ExecuteNonQuery.
+            bQuery = head.Length > 1 && head[1].ToUpper() == "Q";
+            return cmd;
+        }
+
         private static string Execute(Form frm, SqlCommand cmd, bool bQuery, ref DataTable dt, ref int nCnt)
         {
             // The buttons stay disabled and the wait cursor stays on for the whole call. The
@@ -226,41 +238,14 @@
                     return "NO서버 연결오류\n" + e.Message;
                 }
                 cmd.Connection = con;
-                DataTable tbl = new DataTable();
-                if (bQuery)
-                    new SqlDataAdapter(cmd).Fill(tbl);
-                else
-                    cmd.ExecuteNonQuery();
-
-                // 출력 매개변수는 "@이름" 열로 붙인다.
-                foreach (SqlParameter p in cmd.Parameters)
-                {
-                    // Only non-input parameters, here the InputOutput ones from AddParam, become
-                    // columns.
-                    if (p.Direction == ParameterDirection.Input)
-                        continue;
-                    // An empty result, or a non-query, gets one blank row so the output values
-                    // have a row to sit in. When output parameters exist, nCnt is therefore at
-                    // least 1.
-                    if (tbl.Rows.Count == 0)
-                        tbl.Rows.Add(tbl.NewRow());
-                    // An output parameter named RTN and one named @RTN both give the column @RTN.
-                    string col = p.ParameterName.StartsWith("@") ? p.ParameterName : "@" + p.ParameterName;
-                    tbl.Columns.Add(col);
-                    foreach (DataRow r in tbl.Rows)
-                        r[col] = p.Value;
-                }
+                DataTable tbl = RunCommand(cmd, bQuery);
                 dt = tbl;
                 nCnt = tbl.Rows.Count;
                 return "OK";
             }
             catch (SqlException e)
             {
-                // mono 의 SqlException.Message 는 서버 오류 글을 두 번 싣는다: 서버가 보낸 오류만 한 번씩 쓴다
-                string msg = "";
-                foreach (SqlError x in e.Errors)
-                    msg += (msg == "" ? "" : "\n") + x.Message;
-                return "NO" + msg;
+                return "NO" + SqlErrorText(e);
             }
             catch (Exception e)
             {
@@ -275,5 +260,127 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// 여러 프로시저 전문을 한 연결, 한 트랜잭션으로 차례로 실행한다. 하나라도 실패하면 모두 되돌린다.
+        /// </summary>
+        public static string GetDataSqlProcedurBatch(Form frm, string[] packets, ref DataTable dt, ref int nCnt)
+        {
+            // Every packet is parsed before the connection opens, so a bad type or value in any of
+            // them returns NO with nothing sent to the server.
+            SqlCommand[] cmds = new SqlCommand[packets.Length];
+            bool[] bQuery = new bool[packets.Length];
+            for (int i = 0; i < packets.Length; i++)
+            {
+                string[] grp = packets[i].Split('\x04');
+                try
+                {
+                    cmds[i] = BuildProcCommand(grp, out bQuery[i]);
+                }
+                catch (Exception e)
+                {
+                    return "NO" + e.Message;
+                }
+            }
+            if (frm != null)
+                nsFuncUtil.FuncUtil.fncEnableBtn(frm, false);
+            Cursor.Current = Cursors.WaitCursor;
+            SqlConnection con = new SqlConnection(nsGlobal.Global.szDBConnectStr);
+            SqlTransaction tran = null;
+            try
+            {
+                try
+                {
+                    con.Open();
+                }
+                catch (Exception e)
+                {
+                    return "NO서버 연결오류\n" + e.Message;
+                }
+                tran = con.BeginTransaction();
+                DataTable tbl = null;
+                for (int i = 0; i < cmds.Length; i++)
+                {
+                    cmds[i].Connection = con;
+                    cmds[i].Transaction = tran;
+                    tbl = RunCommand(cmds[i], bQuery[i]);
+                }
+                tran.Commit();
+                tran = null;
+                // Only the last packet's table comes back. With no packets, dt and nCnt are left
+                // as they are.
+                if (tbl != null)
+                {
+                    dt = tbl;
+                    nCnt = tbl.Rows.Count;
+                }
+                return "OK";
+            }
+            catch (SqlException e)
+            {
+                return "NO" + SqlErrorText(e);
+            }
+            catch (Exception e)
+            {
+                return "NO" + e.Message;
+            }
+            finally
+            {
+                // A transaction still set here did not commit, so the work of every packet is
+                // undone. A rollback the server has already made throws and is ignored.
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                con.Close();
+                if (frm != null)
+                    nsFuncUtil.FuncUtil.fncEnableBtn(frm, true);
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private static DataTable RunCommand(SqlCommand cmd, bool bQuery)
+        {
+            DataTable tbl = new DataTable();
+            if (bQuery)
+                new SqlDataAdapter(cmd).Fill(tbl);
+            else
+                cmd.ExecuteNonQuery();
+
+            // 출력 매개변수는 "@이름" 열로 붙인다.
+            foreach (SqlParameter p in cmd.Parameters)
+            {
+                // Only non-input parameters, here the InputOutput ones from AddParam, become
+                // columns.
+                if (p.Direction == ParameterDirection.Input)
+                    continue;
+                // An empty result, or a non-query, gets one blank row so the output values
+                // have a row to sit in. When output parameters exist, nCnt is therefore at
+                // least 1.
+                if (tbl.Rows.Count == 0)
+                    tbl.Rows.Add(tbl.NewRow());
+                // An output parameter named RTN and one named @RTN both give the column @RTN.
+                string col = p.ParameterName.StartsWith("@") ? p.ParameterName : "@" + p.ParameterName;
+                tbl.Columns.Add(col);
+                foreach (DataRow r in tbl.Rows)
+                    r[col] = p.Value;
+            }
+            return tbl;
+        }
+
+        private static string SqlErrorText(SqlException e)
+        {
+            // mono 의 SqlException.Message 는 서버 오류 글을 두 번 싣는다: 서버가 보낸 오류만 한 번씩 쓴다
+            string msg = "";
+            foreach (SqlError x in e.Errors)
+                msg += (msg == "" ? "" : "\n") + x.Message;
+            return msg;
+        }
     }
 }
